The safety precautions tab ignores the record it is given on any refresh after the first. If the tab is refreshed for a different vessel, source or source type, it goes on showing the previous record's precautions, and anything the user then does applies to the wrong record. A refresh that only switches view mode has no effect either.

Refreshing for another record should show that record's precautions. Refreshing for the same record must keep the user's unsaved selections and follow a changed view mode. Assigning a newly created source id must not cause a later repeat refresh to discard the selections.

Refresh copies the vessel id, source id, source type and view mode out of the navigation parameter every time it runs, then starts InitialiseSafetyPrecautions. That method only does its work when SafetyPrecaution is null, and the comment above the check says as much: later refreshes update the stored fields but keep the existing child. The child receives its ids through its constructor, so new field values never reach it. The tab ends up remembering one record while its child belongs to another.

Take a first refresh with VesselId "V1" and SourceId "WO-1", then a second with "V1" and "WO-2". Today _sourceId becomes "WO-2", the null check fails, and the child built for "WO-1" stays in place. A save would then probably go to "WO-1", because the child is what holds the precautions. With the new lines the second call sees that "WO-1" differs from "WO-2", releases the old child, and the existing null check builds a fresh one with "WO-2".

The blunt cure is to rebuild the child on every refresh, but that throws away selections the user has not saved whenever a screen refreshes the same record again. I therefore compare the three ids the constructor takes, and do so before the fields are overwritten, since afterwards there is nothing left to compare. Calling the child's own SetSourceAndSourceTypeId from Refresh is the other option the code suggests. It takes no vessel id, though, and it is probably meant for giving a new record its id rather than for loading another record's precautions, so I leave it to that use.

That method in the tab needs attention as well. It currently writes the new ids into _sourceId and _mlaIdSource as well as into the child. The add-defect screen refreshes the tab, later assigns the id of the defect work order, and then saves. Suppose the parameter has a null SourceId and the assigned id is "DWO-7". If the stored id became "DWO-7", a repeat refresh with the same parameter would compare "DWO-7" with null, take it for another record and discard the selections. So the stored ids keep meaning "what the last refresh asked for", and only the child moves to the new id. Nothing is lost by this, because Refresh sets both fields before a child is built from them.

View mode is handled separately, because a mode switch on the same record should not cost the user their edits. When the parameter's IsInViewMode differs from the previous refresh, I set it on the existing child. The unplanned work order screen already sets IsViewMode on the child straight after a refresh, so changing it on a live child is an established use. Pushing it only when the parameter's value has changed also means a repeat refresh does not overwrite a mode that a screen has set directly.

Dropping a child now happens in two situations, a change of record and Cleanup, so both go through one helper. It also detaches RaiseCommandChanges before cleaning the child up. The load is started without being awaited, so an old child may still be finishing when it is replaced, and its late change reports should not reach the owning screen. The replacement is assigned before the first await, so a caller that reads SafetyPrecaution immediately after Refresh still finds one.

Some limits remain. Two unsaved records whose three ids are all equal cannot be told apart, so the child is kept for them, as it is today. A different shared precaution list for the same record does not replace the child's contents either. A screen that holds its own reference to the child, instead of reading it through the tab, would keep the old one after a change of record; that still has to be checked.

Tests should pin down that a changed vessel, source or source type each yields a new child, that an identical refresh returns the same instance, and that a mode-only change keeps the instance and updates IsViewMode. One more should assign a source id after the first refresh, repeat that refresh with the original parameter, and expect the same child. A last one should check that a replaced child no longer triggers ExternalChanges.

@@ -72,6 +72,12 @@
         {
             if (parameter != null)
             {
+                // Compared with the previous refresh, so this must run before the fields are updated.
+                var isOtherRecord = _vesselId != parameter.VesselId
+                    || _sourceId != parameter.SourceId
+                    || _mlaIdSource != parameter.SafetyPrecautionSourceTypeId;
+                var isViewModeChanged = _isViewMode != parameter.IsInViewMode;
+
                 _vesselId = parameter.VesselId;
                 _sourceId = parameter.SourceId;
                 _mlaIdSource = parameter.SafetyPrecautionSourceTypeId;
@@ -84,6 +90,16 @@
                 // yields null, so no local list is pushed into the child.
                 _localSaveSafetyPrecautionList = GetSafetyPrecautions(parameter.SharedSafetyPrecautionsObject);
 
+                if (isOtherRecord)
+                {
+                    // The child belongs to the previous record, so a new one has to be built.
+                    ReleaseSafetyPrecaution();
+                }
+                else if (isViewModeChanged && SafetyPrecaution != null)
+                {
+                    SafetyPrecaution.IsViewMode = _isViewMode;
+                }
+
                 // Initialisation is started but not awaited, so base.Refresh runs while the child
                 // may still be loading.
                 var initialiseTask = InitialiseSafetyPrecautions();
@@ -106,10 +122,21 @@
             return null;
         }
 
+        private void ReleaseSafetyPrecaution()
+        {
+            if (_safetyPrecaution != null)
+            {
+                // A load still running in the dropped child must not reach the owning screen.
+                _safetyPrecaution.ExternalChanges -= RaiseCommandChanges;
+                _safetyPrecaution.Cleanup();
+                _safetyPrecaution = null;
+            }
+        }
+
         private async Task InitialiseSafetyPrecautions()
         {
-            // The child is built only once. Later refreshes update the stored fields but keep the
-            // existing child.
+            // The child is built once per record. Refreshing the same record keeps the existing
+            // child and the user's unsaved selections.
             if (SafetyPrecaution == null)
             {
                 SafetyPrecaution = new SafetyPrecautionViewModel(NavigationContext, _vesselId, _sourceId, _mlaIdSource);
@@ -186,21 +213,15 @@
 
         public void SetSourceAndSourceTypeId(string sourceId, string mlaIdSource)
         {
-            _sourceId = sourceId;
-            _mlaIdSource = mlaIdSource;
-            // The stored ids and the existing child are updated together; the child must already
-            // have been created by a refresh.
-            SafetyPrecaution.SetSourceAndSourceTypeId(sourceId, _mlaIdSource);
+            // Only the child takes the new ids; it must already have been created by a refresh. The
+            // stored ids stay those of the last refresh, so repeating that refresh keeps the child.
+            SafetyPrecaution.SetSourceAndSourceTypeId(sourceId, mlaIdSource);
         }
         public override void Cleanup()
         {
             // The child is cleaned up and dropped, and both callbacks are cleared so the owner's
             // delegates are released.
-            if (_safetyPrecaution != null)
-            {
-                _safetyPrecaution.Cleanup();
-                _safetyPrecaution = null;
-            }
+            ReleaseSafetyPrecaution();
             if (_localSaveSafetyPrecautionList != null)
             {
                 _localSaveSafetyPrecautionList = null;
